A detached oil tank only explodes when it enters a trigger, so one that drifts through empty space stays harmless until it leaves the area and disappears. Level designers should be able to give a tank an optional fuse, set per tank in the inspector. Once the safe time is over, the fuse burns only while a level is running, and the tank then explodes as it does on contact. The fuse is off by default, so existing tanks behave as before. A tank must also explode only once, even when several causes coincide in one frame.

Today a loose tank has two ways to end. It enters a trigger after the safe time during a level and explodes, or it drifts so far that the squared distance exceeds four times LevelBoundsSqr and is simply destroyed. Nothing happens between those two, so a tank knocked into an empty part of the level is no threat at all. The cause is plain: the explosion sits directly in the trigger path, and the per-frame update has no reason to set it off.

I want the fuse to be a serialized float next to _safeTime and _detachedDrag, because that is how this component already exposes its tuning. Zero or less means no fuse, and zero is the default. That matters because start/Creatures.cs creates tanks with a bare AddComponent<OilTank>(), so those tanks get the field defaults and must not start blowing up by themselves. Saved prefabs without a value for the field should also keep the default. A separate on/off flag would add a second setting that could contradict the first.

The fuse needs its own counter rather than a comparison against _timer. The explosion on contact is limited to a running level, and the fuse should respect the same limit. If I only checked _timer against a deadline, time spent outside a level could count, and the tank could go off the instant play resumed. With a counter that advances only in GameModel.State.LEVEL, the fuse pauses and picks up where it stopped. I have not confirmed whether updates keep arriving in other states, but the check gives the right result either way.

The counter also waits until _timer has reached _safeTime. Counting from there means a short fuse can never undercut the grace period, so nobody has to keep the two values consistent by hand. The frame that crosses the safe time contributes its whole delta, which makes the fuse early by less than one frame; I accept that rather than splitting the delta.

The explosion itself should be shared, not copied. Releasing the rope, destroying the tank, finding nearby actors and requesting the NukeExplode particle all belong to one event, so I move that sequence into a method that both the trigger and the fuse call. What follows the particle request moves along with it untouched, so a fuse explosion has the same effect on its surroundings as one caused by contact.

Sharing it makes one hazard more pressing. Destroy only takes effect at the end of the frame, so a trigger can set the tank off in a physics step and the update can still run on the same tank afterwards. Two triggers entered in one step can already run the whole sequence twice, so actors are pushed and damaged double. A flag set on the first explosion closes both cases. For the same reason the update returns right after destroying a tank that is out of bounds; otherwise a fuse ending on that very frame would make a vanished tank explode.

Take a fuse of 3 seconds with the default safe time of 0.5. A tank that touches nothing and stays in bounds never explodes at present; with the fuse it explodes after roughly 3.5 seconds of uninterrupted level time. If the level stops being the current state when the fuse stands at 2 seconds, it stays at 2 and needs one more second after play resumes. With two triggers in the same step, the present code requests two particles and the new code requests one.

A test should pin down that a tank with the default setting never explodes by itself, that a fused one does so only after safe time plus fuse, that time outside a level does not count, and that coinciding causes give a single explosion. It is also worth checking that leaving the bounds still destroys the tank silently. The class comment has to mention the fuse, since it lists the ways a tank can end.

@@ -1,9 +1,10 @@
 /*
  * Drives an oil tank after it breaks off. On detach it frees the tank's rigidbody, destroys its
  * shield and starts per-frame updates. After a short safe time, entering any trigger other than a
- * harpoon shot during a level makes it explode, pushing and damaging nearby actors, and a tank
- * that drifts far outside the level is destroyed. The optional shield reports its destruction so
- * the tank knows it no longer has one.
+ * harpoon shot during a level makes it explode, pushing and damaging nearby actors. An optional
+ * fuse makes it explode on its own once it has burned down. A tank that drifts far outside the
+ * level is destroyed without exploding. The optional shield reports its destruction so the tank
+ * knows it no longer has one.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// </summary>
     [SerializeField] float _safeTime = 0.5f;
     [SerializeField] float _detachedDrag = 0.7f;
+    /// <summary>
+    /// Seconds of level time, counted from the end of the safe time, after which a detached tank
+    /// explodes without touching anything; zero or less leaves the fuse off.
+    /// </summary>
+    [SerializeField] float _fuseTime = 0f;
+    float _fuseTimer;
+    bool _hasExploded;
 
     public bool HasShield => _shield != null;
 
@@ -69,6 +77,24 @@
       // oil tank is not needed anymore
       if (posTmp.sqrMagnitude > 4 * GameView.Instance.LevelView.LevelBoundsSqr) {
         Destroy(_tank.gameObject);
+        return;
+      }
+
+      BurnFuse();
+    }
+
+    /// <summary>
+    /// Advances the fuse while a level is running and the safe time is over, and sets the tank off
+    /// once the fuse has burned down.
+    /// </summary>
+    void BurnFuse() {
+      if (_fuseTime <= 0 || GameView.Instance.CurrentState != GameModel.State.LEVEL || _timer < _safeTime) {
+        return;
+      }
+
+      _fuseTimer += Time.deltaTime;
+      if (_fuseTimer >= _fuseTime) {
+        Explode();
       }
     }
 
@@ -80,6 +106,20 @@
         return;
       }
 
+      Explode();
+    }
+
+    /// <summary>
+    /// Destroys the tank and pushes and damages the actors in range. Only the first call has an
+    /// effect: the tank lives on until the end of the frame, so several triggers, or a trigger and
+    /// the fuse, can set it off together.
+    /// </summary>
+    void Explode() {
+      if (_hasExploded) {
+        return;
+      }
+
+      _hasExploded = true;
       _tank.DetachRope();
 
       // explode!
